The Minerals node sends its size, layer, deformation, correlation, dispersion and warp settings to the generator exactly as set, whatever the seed. Several Minerals nodes with different seeds therefore share one character unless someone retunes six settings on each of them by hand. Please add a control called Variation, from 0 to 1 with a default of 0, that lets the seed move those six settings around the chosen values. The same seed must always give the same result, settings must stay inside their ranges, and at 0 the generator must receive what it receives today.

`Build` fills a `Texture3D.Parameters` object by copying properties across: `Size = Size`, `LayerCount = Layers`, and the same for `Deformation`, `Correlation`, `Dispersion` and `Warp`. None of those six values depends on `Seed`. A user who places several of these nodes for several rock types gets the same six numbers in each, and whatever the seed does happens inside the generator.

The need is a link between the seed and the settings themselves. The node is the right place for it, because it knows both the values the user chose and the ranges they are allowed to take. The generator belongs to the engine and probably serves other nodes too, so I leave it alone and only alter the numbers it is given.

I want one extra control and not a randomise button or a set of presets. A button would overwrite the user's values, and presets would need invented numbers for mineral types that nothing in this code defines. A `Variation` amount keeps the six properties as the centre and shifts only the copies that go into `Texture3D.Parameters`. The values the user reads on the node stay the ones they typed.

The size of each shift needs some thought. The simplest form adds a random offset and clamps it, but clamping piles many seeds up on the bound and can switch off an effect the user had set low. I scale the shift by the distance from the value to its nearer bound instead, and take at most half of that distance. The shift is then equally large in both directions, no shifted value crosses a bound, and a value that already sits on a bound does not move. That last property matters in practice: someone who sets `Warp` to 0 wants no warp, and `Variation` should not bring it back.

With the default `Size` of 0.5 and the range 0 to 2, the nearer bound is 0.5 away, so full `Variation` can move the size between 0.25 and 0.75. Suppose the seed yields a draw of 0.5 for size. Today the generator receives 0.5. With `Variation` at 1 it receives 0.5 plus 0.5 times 0.5 times 0.5, which is 0.625. With `Variation` at 0.2 the shift is a fifth of that and the size becomes 0.525. A `Size` of 2 stays 2 for every seed.

`Layers` is an int, so its shift has to be rounded. I round the shift and not the sum, so that a zero shift leaves the integer untouched. With the default of 5 and the range 1 to 30, the nearer bound is 4 away and the largest shift is 2. A draw of -0.8 at full `Variation` gives -1.6, which rounds to -2, so the generator gets 3 layers where it gets 5 today. At a `Variation` of 0.2 the shift cannot exceed 0.4, so the layer count stays at 5 while the float settings already move. I accept that, since a layer count can only change in whole steps.

The draws have to be repeatable, because a graph that is reopened must look the same. `System.Random` with a seed would be shorter, but its documentation does not promise the same sequence across runtime versions, and it ignores the sign of the seed. A small integer hash of `Seed` and a number for the setting avoids both problems. It also makes each draw independent of the order of the calls, so a seventh setting could join later without disturbing the first six. The hash relies on wraparound, so I put it in an `unchecked` block in case the project compiles with overflow checks.

The hash is turned into a float by keeping its top 24 bits, dividing by 8388608 and subtracting 1. A float holds a 24-bit integer exactly, so the result runs from -1 up to just below 1 and rounding never lifts it to 1. The numbers in the `VariedSetting` enum feed the hash, which makes them part of how a graph looks once `Variation` is in use. I write them out explicitly and say so in the comment, so that nobody reorders them casually.

At `Variation` 0 every shift is a product with a zero factor, so each float setting plus its shift equals the setting and the layer count gains 0. The generator then receives the six values it receives now, with no separate branch for that case. `OffsetZ` and `Seed` stay out of it at any amount: the depth offset is a position the user picks on purpose, and the seed is the source of the variation.

Values outside the declared ranges deserve a look, because the property setters do no clamping and code could assign anything. If `Size` were 3, its distance to the upper bound would be negative; I floor the distance at 0, so the value passes through unshifted as it does today. `Variation` itself I limit to 0 to 1 where it is used, since a larger amount would break the promise that a shifted setting stays in range.

The bounds of `Size` and `Layers` are now needed both in the `Parameter` attributes and in the calculation, so I move them into constants that both places share. The other four settings use 0 and 1 as plain literals in the calls, which have to match the ranges on their own attributes. Constants for a plain zero-to-one range would add names without making anything clearer.

The rest of the program constructs the node with `new Minerals()` to build its metadata, and that keeps working because the constructor does not change and the new field starts at 0. I declare `Variation` after `Seed`, so the existing parameters keep their relative order wherever the editor lists them by declaration. Saved graphs without the new value probably load with the default of 0 and keep their look, but how the loader treats a missing parameter still has to be checked.

A test should pin down four things about the values handed to the generator. At `Variation` 0 they equal the properties for several seeds, negative ones included. At `Variation` 1 the same seed gives the same six values on two separate instances, while a spread of seeds gives differing sizes. Over many seeds every value stays inside its range, with the default size between 0.25 and 0.75 and the default layer count between 3 and 7. Finally, settings placed on a bound stay on it. The generated texture itself is better judged by eye, since its content is the generator's business.

@@ -3,7 +3,10 @@
  * dispersion, warp, depth offset and seed settings to Texture3D.Generate in volume display mode
  * with SliceY at zero, then commits the result. The In port's map and an output that starts as
  * default are both passed by reference, and the generator fills the output.
+ * When Variation is above zero, the size, layer, deformation, correlation, dispersion and warp
+ * settings are first shifted by amounts that the seed decides.
  */
+using System;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Engine.SyclFunctions;
@@ -18,6 +21,31 @@
 [ShortCode("min")]
 public class Minerals : Node
 {
+    private const float SizeMin = 0f;
+    private const float SizeMax = 2f;
+    private const float LayersMin = 1f;
+    private const float LayersMax = 30f;
+
+    /// <summary>
+    /// Share of the distance to the nearer bound that a shift can cover at full Variation.
+    /// </summary>
+    private const float MaxShiftShare = 0.5f;
+
+    /// <summary>
+    /// The settings that Variation shifts. The numbers feed the draw, so changing one would
+    /// change the look of saved graphs that use Variation.
+    /// </summary>
+    private enum VariedSetting
+    {
+        Size = 1,
+        Layers = 2,
+        Deformation = 3,
+        Correlation = 4,
+        Dispersion = 5,
+        Warp = 6
+    }
+
+    private float _variation;
     private float _offsetZ;
     private float _size = 0.5f;
     private int _layers = 5;
@@ -35,7 +63,7 @@
         Name = "";
     }
 
-    [Parameter(0.5f, 0f, 2f)]
+    [Parameter(0.5f, SizeMin, SizeMax)]
     public float Size
     {
         get => _size;
@@ -45,7 +73,7 @@
     /// <summary>
     /// Declared as an int, while the parameter bounds are written as floats from 1 to 30.
     /// </summary>
-    [Parameter(5f, 1f, 30f)]
+    [Parameter(5f, LayersMin, LayersMax)]
     public int Layers
     {
         get => _layers;
@@ -94,6 +122,17 @@
         set => _seed = value;
     }
 
+    /// <summary>
+    /// How far the seed may move the other settings, except OffsetZ, around their chosen values.
+    /// At zero they reach the generator exactly as set.
+    /// </summary>
+    [Parameter(0f, 0f, 1f)]
+    public float Variation
+    {
+        get => _variation;
+        set => _variation = value;
+    }
+
     internal override void Build()
     {
         RenderAsMask(true);
@@ -103,12 +142,14 @@
         Map output = default;
         Texture3D.Generate(new Texture3D.Parameters
         {
-            Size = Size,
-            LayerCount = Layers,
-            Deformation = Deformation,
-            Correlation = Correlation,
-            Dispersion = Dispersion,
-            Warp = Warp,
+            // Only the values handed to the generator are shifted; the properties keep what the
+            // user chose.
+            Size = Size + GetShift(VariedSetting.Size, Size, SizeMin, SizeMax),
+            LayerCount = Layers + (int)MathF.Round(GetShift(VariedSetting.Layers, Layers, LayersMin, LayersMax)),
+            Deformation = Deformation + GetShift(VariedSetting.Deformation, Deformation, 0f, 1f),
+            Correlation = Correlation + GetShift(VariedSetting.Correlation, Correlation, 0f, 1f),
+            Dispersion = Dispersion + GetShift(VariedSetting.Dispersion, Dispersion, 0f, 1f),
+            Warp = Warp + GetShift(VariedSetting.Warp, Warp, 0f, 1f),
             OffsetZ = OffsetZ,
             Seed = Seed,
             DisplayMode = Texture3D.DisplayMode.Volume,
@@ -118,4 +159,34 @@
         // wrote into the reference.
         Commit(output, true, true);
     }
+
+    /// <summary>
+    /// Returns the offset that Variation adds to a setting. It scales with the distance to the
+    /// nearer bound, so a setting on a bound stays there and no shift crosses a bound.
+    /// </summary>
+    private float GetShift(VariedSetting setting, float value, float min, float max)
+    {
+        float amount = MathF.Min(MathF.Max(Variation, 0f), 1f);
+        float reach = MathF.Max(MathF.Min(value - min, max - value), 0f);
+        return GetDraw(setting) * amount * reach * MaxShiftShare;
+    }
+
+    /// <summary>
+    /// Mixes Seed and the setting into a number from -1 up to, but not including, 1. The hash is
+    /// written out because System.Random does not promise one sequence across runtime versions.
+    /// </summary>
+    private float GetDraw(VariedSetting setting)
+    {
+        unchecked
+        {
+            uint hash = (uint)Seed * 0x9E3779B1u + (uint)setting * 0x85EBCA77u;
+            hash ^= hash >> 16;
+            hash *= 0x7FEB352Du;
+            hash ^= hash >> 15;
+            hash *= 0x846CA68Bu;
+            hash ^= hash >> 16;
+            // The top 24 bits fit a float exactly.
+            return (hash >> 8) / 8388608f - 1f;
+        }
+    }
 }
